Host scripts can act on the game (click, drag, type, wait) but cannot check what it shows, except by dumping everything with "screen" and reading the log afterwards. Fixed "wait" times are guesses, and a script carries on silently when a window or button it relies on never appears. Scripts need a command that waits, with a time limit, until a given text is on screen ("expect"), and another that waits until it is gone ("absent"). A failure should be reported together with the screen at that moment. "screen" should also accept a text and list only the lines that contain it.

The host reads command lines and turns each into input for the engine. Almost every command acts: "click" finds an object and taps its screen point, "drag" presses, holds and moves, "type" feeds the touch keyboard, and "wait" runs the engine for a number of seconds. Only "screen" observes anything, and all it does is log every line that ScreenLines builds. Those lines already describe the screen in a form a script author can read: "window " plus a window name, "text " plus an owner and the text, "button " plus a name and "clickable" or "ghosted", and one "music" line.

That leaves a script with two bad ways to deal with timing. It can guess with "wait" and hope that a window has finished sliding in, or it can click something that is not there yet. Click then logs "host: nothing named … to click" and the script goes on. Nothing in the script ever states what the author expected to see, so a broken flow only shows up much later, or not at all. Today a line like "expect 3 button Level1Button clickable" falls through to the default case. It logs "host: unknown command expect", Run returns true and the script continues as if nothing had happened.

What I want is a way to wait for the screen. The line formats from ScreenLines are the vocabulary a script author already sees in "screen" output, so matching against them is the obvious choice. I don't want a second query language over windows, buttons and objects. A plain ordinal substring match is enough. "window Shop" matches a window line. "button Level1Button clickable" pins both the name and the state. A bare word matches anywhere. I use StringComparison.Ordinal on purpose, so the culture of the machine running the host cannot change the result. That is in line with the parsing here, which always uses CultureInfo.InvariantCulture.

There are two commands because there are two conditions. "expect" waits until some line contains the text. "absent" waits until no line does, which is what a script needs after closing a window or when it waits for a notification to go away. Both share one waiting routine, WaitFor(text, present, seconds), which I make public. The tests drive the game through this class's public members, and they can use it directly instead of building loops of their own. OnScreen(text) is public for the same reason, as a one-shot check.

The waiting loop checks before it steps. If the condition already holds, it returns true without running a single frame, so adding an "expect" to an existing script where the thing is already shown does not move the simulation. Otherwise it calls Engine.Step(Program.FrameTime) and adds Program.FrameTime to the time waited. It stops once the waited time reaches the limit. With a limit of 0 it checks once and returns at once, which gives scripts an immediate assertion. Stepping one frame at a time, instead of calling Engine.Run for the whole limit, is the point: the script continues on the first frame where the screen matches, not after a guessed span.

The time limit is optional and comes first: "expect [seconds] text". SplitWait splits off the first word and treats it as seconds only if it parses as an invariant float, is not negative, and there is more text after it. So "expect 3 window Shop" waits up to 3 seconds for "window Shop". "expect window Shop" waits up to DefaultWait, which I set to 5 seconds. "expect 3" on its own looks for the text "3" instead of waiting for nothing. A negative first word stays part of the text. Putting the number first keeps the text free to contain spaces, since the text is whatever remains, trimmed.

On failure the host logs a warning that names the condition, the text and the limit in seconds. It then logs the whole screen, the same "screen: " lines the bare command prints, because the first thing anyone asks after a failed expectation is what was there instead. I keep it a warning, in line with how click and drag report a missing object. Run still returns true, so a failed expectation does not stop the script. That matches how the host treats every other problem, and quitting stays the script's own "quit".

"screen" gets an optional filter through the same Matches helper. An empty text matches every line, so a plain "screen" prints exactly what it prints today. "screen button" lists only the button lines. I reuse the matching here so that what "screen x" lists is exactly what "expect x" would accept.

ScreenLines escapes newlines in text mesh texts as backslash-n. A script line cannot contain a real newline anyway, so an author who writes a literal backslash-n in the expected text matches a multi-line text mesh. That falls out of the substring match without any special handling.

Edge cases. "expect" or "absent" with nothing after them logs that a text is needed, instead of waiting. Otherwise "expect" would pass trivially and "absent" would always fail. The public WaitFor with an empty text behaves the same way: present succeeds at once, absent waits out the limit and fails. The doc comment says so. OnGUI texts come from GUI.Shown, which holds what was drawn in the last frame, so a check made before any step sees the previous frame. That is the same thing "screen" sees. The loop adds floats, so a limit that is not a whole number of frames can run one frame over. That is harmless for a time limit. The loop assumes Program.FrameTime is positive, as every other stepping command here already does.

Inside the switch all sections share one scope. The new locals (wait, text, present) do not clash with t, d or axis. The two foreach loops that both declare shown are siblings, so the compiler accepts them.

I keep "click" as it is. Making it wait for its target would change the timing of every existing script and test that clicks, and "expect" before a click already does that job explicitly.

A test should pin down a few things. "expect" on something already shown returns at once without stepping. "expect 1 …" for something that never appears fails after about one second of simulated frames. "absent" succeeds once a closed window is no longer visible or becoming visible. "screen" with no text still lists every line. Take "expect 3 button Level1Button clickable" on the main menu while the button is still ghosted. Today it is an unknown command. With the change it steps frames until the line reads "button Level1Button clickable", or warns after 3 seconds and dumps the screen.

@@ -8,6 +8,9 @@
 {
     public static class Commands
     {
+        /// <summary>How long expect and absent wait for the screen when the script names no time, in seconds.</summary>
+        public const float DefaultWait = 5f;
+
         /// <summary>Runs one command line; false at quit.</summary>
         public static bool Run(string line)
         {
@@ -50,7 +53,28 @@
                     Engine.Step(Program.FrameTime);
                     break;
                 case "screen":
-                    foreach (string shown in ScreenLines()) Debug.Log("screen: " + shown);
+                    // "screen text" lists only the lines that contain the text; a bare "screen" lists them all.
+                    foreach (string shown in ScreenLines())
+                    {
+                        if (Matches(shown, rest.Trim())) Debug.Log("screen: " + shown);
+                    }
+                    break;
+                case "expect":
+                case "absent":
+                    // "expect [seconds] text" waits until a screen line contains the text, "absent" until none does.
+                    float wait;
+                    string text = SplitWait(rest, out wait);
+                    bool present = words[0] == "expect";
+                    if (text.Length == 0)
+                    {
+                        Debug.LogWarning("host: " + words[0] + " needs a text");
+                    }
+                    else if (!WaitFor(text, present, wait))
+                    {
+                        Debug.LogWarning("host: " + (present ? "no screen line shows " : "a screen line still shows ") + text
+                            + " after " + wait.ToString(CultureInfo.InvariantCulture) + " s");
+                        foreach (string shown in ScreenLines()) Debug.Log("screen: " + shown);
+                    }
                     break;
                 case "focus":
                     Engine.SetFocus(rest == "on");
@@ -63,7 +87,23 @@
             return true;
         }
 
-        /// <summary>What is on the screen now, one line each: the shown windows, the visible texts (text meshes, and
+        /// <summary>Splits "[seconds] text" into the text and the seconds to wait for it. The first word counts as seconds
+        /// only if it is a number that is not negative and more text follows; else the wait is DefaultWait.</summary>
+        private static string SplitWait(string rest, out float wait)
+        {
+            wait = DefaultWait;
+            string[] parts = rest.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            float seconds;
+            if (parts.Length == 2 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f)
+            {
+                wait = seconds;
+                return parts[1].Trim();
+            }
+            return rest.Trim();
+        }
+
+        /// <summary>What is on the screen now, as the screen, expect and absent commands see it, one line each: the shown
+        /// windows, the visible texts (text meshes, and
         /// the texts that OnGUI code drew in the last frame), the shown buttons (ghosted where a click does nothing)
         /// and the music.</summary>
         public static List<string> ScreenLines()
@@ -102,6 +142,35 @@
             return lines;
         }
 
+        /// <summary>Whether some screen line contains that text (any line does for an empty text).</summary>
+        public static bool OnScreen(string text)
+        {
+            foreach (string line in ScreenLines())
+            {
+                if (Matches(line, text)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Steps frames until some screen line contains the text (or, with present false, until none does), for
+        /// at most that many seconds; whether that came about. A condition that holds already costs no frame, and with
+        /// 0 seconds the screen is checked once. An empty text is always there.</summary>
+        public static bool WaitFor(string text, bool present, float seconds)
+        {
+            for (float waited = 0f; ; waited += Program.FrameTime)
+            {
+                if (OnScreen(text) == present) return true;
+                if (waited >= seconds) return false;
+                Engine.Step(Program.FrameTime);
+            }
+        }
+
+        /// <summary>Whether a screen line contains the text, matched exactly (ordinal, case sensitive).</summary>
+        private static bool Matches(string line, string text)
+        {
+            return text.Length == 0 || line.IndexOf(text, StringComparison.Ordinal) >= 0;
+        }
+
         /// <summary>Whether every window that the object lies in is shown or on its way in.</summary>
         private static bool Shown(Transform t)
         {
